The helpers that turn an element count into a byte size each carry their own hand-worked overflow limit, written next to a separately written multiplier. There are fifteen of them. Nothing ties a limit to its element size, so a mistyped digit, or a size changed without its limit, would compile and go unnoticed until a count wrapped.

State the rule once, so that each helper only has to name its element size and the limit always follows from it. The existing helpers must keep their names, accepted counts, results and overflow handling, and their comments should stop repeating the arithmetic.

The `_Get_size_of_n` helpers all do the same job. Each takes a count, compares it with a literal, calls `cku` when the count is above that literal, and returns the count times the element size. The only things that vary from one to the next are two numbers, the limit and the multiplier. The multiplier also appears in the helper's name, so the limit is the only number a reader has to work out.

That limit is not an independent fact. It is the largest count whose product still fits in a `uint`, which is the `uint` maximum divided by the element size with the remainder dropped. The present code never says so in a form the compiler can use. It says it in comments, where products such as 97612893 × 44 = 4294967292 are spelled out by hand so that someone can check the constant below them.

I checked each limit against that rule before deciding anything, because a shared rule is only safe if it reproduces every literal. It does. The remainders are 3 for sizes 28 and 44, 15 for 24, 20, 48, 16 and 40, 47 for 52 and 88, 75 for 108 and 135, 7 for 8, 31 for 32, 63 for 64, and 0 for 85. Each is smaller than its element size, so every literal is exactly the truncated quotient, and today's constants are all correct.

So this is not about a wrong result. What bothers me is how easily one could appear. Suppose two digits of the 108-byte limit were swapped, so that it read 39768251 instead of 39768215. The code would compile, small counts would work, and a count of 39768216 would pass the comparison. Its product is 4294967328, which wraps to 32 in a `uint`. Only someone redoing the division would notice the slip.

I therefore want one private method, `_Get_size_of_elements`, that takes the count and the element size, compares the count with `uint.MaxValue / _Size`, calls `cku` when it is above, and returns the product. Each existing helper becomes a single call that passes its own size. With the limit derived from the same value that does the multiplying, the two cannot disagree.

The named helpers have to stay. They are `internal`, and container allocation code elsewhere in the assembly probably calls them by name. Keeping every signature as it is means no caller has to change. It also keeps the element size readable in the name at the call site, which a bare two-argument call would make a little easier to get wrong.

One alternative is a `checked` multiplication, which would be shorter still. I rule it out because it raises an `OverflowException` on its own, whereas the present code reports through `cku`. Whatever `cku` raises is what callers get now, and swapping it for a different exception would be a visible change nobody asked for. Another option is to widen to `ulong`, multiply, and test the product. That accepts exactly the same counts, but it turns the check into one made after multiplying, while the present helpers compare the count first. Dividing keeps the comparison in its current shape, and the expression reads as a definition of the limit.

Here is what a few inputs give. `_Get_size_of_n44(3)` compares 3 with 97612893 today and returns 132. Under the shared rule it compares 3 with 4294967295 / 44, which is the same 97612893, and again returns 132. `_Get_size_of_n16(268435455)` returns 4294967280 both ways, and 268435456 goes to `cku` both ways, because its product would be 2^32 and wrap to 0.

The 85-byte helper is the most delicate case, since its limit leaves no slack: 50529027 × 85 is 4294967295, the `uint` maximum itself. Integer division yields 50529027 with nothing left over, and the comparison is a strict greater-than, so that count is accepted and returns 4294967295 as it does now. The next count, 50529028, reaches `cku`. Had I written the comparison as greater-or-equal, this helper and all the others would lose their last valid count, so the operator has to stay exactly as it is.

The order of events matters too. At present `cku` is called as a plain statement, and the multiplication follows it in the source. I expect `cku` never returns, but I do not rely on that. The shared method keeps the same flow, so if it did return, the wrapped product would still come back just as today. The comment saying that a count above the limit reaches `cku` before the multiplication belongs with that branch and goes along with it.

Two small points concern the arithmetic. The 8-byte helper multiplies by a plain `8` where its neighbours use a `U` suffix. The constant converts to `uint`, so the result type and value are the same, and passing `8U` merely brings it into line. Dividing by a parameter also introduces a zero divisor as a theoretical case. All fifteen callers pass a non-zero literal and the method is private, so I state the requirement in its comment rather than add a branch that nothing can reach.

There is a possible cost: a division at run time where a literal used to be. The just-in-time compiler will probably inline such a small method and fold the quotient, since the size is always a constant at the call. Even if it does not, one 32-bit division before what is probably an allocation is negligible, so I see no reason to add inlining attributes or a set of precomputed constants, which would bring back the numbers I am trying to get rid of.

The comments need the same treatment as the code. If each helper kept its own worked products, there would still be fifteen hand-computed limits to maintain, only now without any code beside them. I would rather explain the rule once on the shared method, with the 28-byte case as the example and a remark on powers of two, and let each helper's comment give its element size. The one remark that says something beyond the arithmetic, that 135 matches the step used by the device-record `_Destroy_backout`, is worth keeping where it is.

A test should pin the boundary for each of the fifteen sizes: zero gives zero, the old literal limit gives the product the old comment recorded, and the limit plus one goes to `cku`. Writing the old literals into the test as expected values is useful here, because it checks the derived limits against independently worked numbers. The 85-byte case and one power of two, say 16, deserve particular attention, since one has no remainder and the other wraps to exactly 0. How `cku` shows itself to a test, presumably as an exception, has to be checked first.

@@ -489,19 +489,32 @@
     }
 
     /// <summary>
-    /// Converts an element count into a byte size for 28-byte elements, checking first that the
-    /// product fits in 32 bits. 153391689 is the largest count that fits: 153391689 × 28 =
-    /// 4294967292. One more gives 4294967320, which is past the uint maximum 4294967295, where the
-    /// multiplication would wrap.
-    /// </summary>
-    internal static uint _Get_size_of_n28(uint _Count)
-    {
-        if (_Count > 153391689U)
+    /// Converts an element count into a byte size for elements of _Size bytes, checking first that
+    /// the product fits in 32 bits. The largest count that fits is uint.MaxValue / _Size with the
+    /// remainder dropped, so the limit always follows from the element size. Example: for 28-byte
+    /// elements it is 153391689, since 153391689 × 28 = 4294967292, while one more gives
+    /// 4294967320, past the uint maximum 4294967295, where the multiplication would wrap. For a
+    /// power of two such as 16, one count too many would wrap to exactly 0. _Size must not be 0.
+    /// </summary>
+    private static uint _Get_size_of_elements(uint _Count, uint _Size)
+    {
+        // The comparison is strict because the limit itself still fits. For 85-byte elements it
+        // gives exactly the uint maximum.
+        if (_Count > uint.MaxValue / _Size)
         {
             // Any count above the limit reaches cku before the multiplication below is done.
             cku();
         }
-        return _Count * 28U;
+        return _Count * _Size;
+    }
+
+    /// <summary>
+    /// Byte size of _Count 28-byte elements. Like every _Get_size_of_n helper, it only names its
+    /// element size and leaves the limit check to _Get_size_of_elements.
+    /// </summary>
+    internal static uint _Get_size_of_n28(uint _Count)
+    {
+        return _Get_size_of_elements(_Count, 28U);
     }
 
     internal static unsafe std.ww* _Decay_copy(std.ww* _Val)
@@ -510,16 +523,11 @@
     }
 
     /// <summary>
-    /// 44-byte elements: 97612893 × 44 = 4294967292 still fits, while 97612894 × 44 = 4294967336
-    /// does not.
+    /// Byte size of _Count 44-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n44(uint _Count)
     {
-        if (_Count > 97612893U)
-        {
-            cku();
-        }
-        return _Count * 44U;
+        return _Get_size_of_elements(_Count, 44U);
     }
 
     internal static unsafe std.wy* _Decay_copy(std.wy* _Val)
@@ -533,16 +541,11 @@
     }
 
     /// <summary>
-    /// 24-byte elements: 178956970 × 24 = 4294967280 fits, and one more count gives 4294967304,
-    /// past the uint maximum.
+    /// Byte size of _Count 24-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n24(uint _Count)
     {
-        if (_Count > 178956970U)
-        {
-            cku();
-        }
-        return _Count * 24U;
+        return _Get_size_of_elements(_Count, 24U);
     }
 
     internal static unsafe int* _Decay_copy(int* _Ptr)
@@ -551,15 +554,11 @@
     }
 
     /// <summary>
-    /// 20-byte elements: 214748364 × 20 = 4294967280, and the next count would give 4294967300.
+    /// Byte size of _Count 20-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n20(uint _Count)
     {
-        if (_Count > 214748364U)
-        {
-            cku();
-        }
-        return _Count * 20U;
+        return _Get_size_of_elements(_Count, 20U);
     }
 
     internal static unsafe std.xi* _Decay_copy(std.xi* _Val)
@@ -573,29 +572,19 @@
     }
 
     /// <summary>
-    /// 48-byte elements: 89478485 × 48 = 4294967280 fits, and 89478486 × 48 = 4294967328 would
-    /// wrap.
+    /// Byte size of _Count 48-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n48(uint _Count)
     {
-        if (_Count > 89478485U)
-        {
-            cku();
-        }
-        return _Count * 48U;
-    }
-
-    /// <summary>
-    /// 52-byte elements: 82595524 × 52 = 4294967248, and the next count gives 4294967300, over the
-    /// uint maximum.
+        return _Get_size_of_elements(_Count, 48U);
+    }
+
+    /// <summary>
+    /// Byte size of _Count 52-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n52(uint _Count)
     {
-        if (_Count > 82595524U)
-        {
-            cku();
-        }
-        return _Count * 52U;
+        return _Get_size_of_elements(_Count, 52U);
     }
 
     /// <summary>
@@ -621,16 +610,11 @@
     }
 
     /// <summary>
-    /// 88-byte elements: 48806446 × 88 = 4294967248 fits, while 48806447 × 88 = 4294967336 does
-    /// not.
+    /// Byte size of _Count 88-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n88(uint _Count)
     {
-        if (_Count > 48806446U)
-        {
-            cku();
-        }
-        return _Count * 88U;
+        return _Get_size_of_elements(_Count, 88U);
     }
 
     internal static unsafe std.yc* _Decay_copy(std.yc* _Val)
@@ -656,28 +640,19 @@
     }
 
     /// <summary>
-    /// 16-byte elements: 268435455 × 16 = 4294967280. One more count would reach 2^32, which wraps
-    /// to 0 in a uint.
+    /// Byte size of _Count 16-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n16(uint _Count)
     {
-        if (_Count > 268435455U)
-        {
-            cku();
-        }
-        return _Count * 16U;
-    }
-
-    /// <summary>
-    /// 40-byte elements: 107374182 × 40 = 4294967280, and the next count gives 4294967320.
+        return _Get_size_of_elements(_Count, 16U);
+    }
+
+    /// <summary>
+    /// Byte size of _Count 40-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n40(uint _Count)
     {
-        if (_Count > 107374182U)
-        {
-            cku();
-        }
-        return _Count * 40U;
+        return _Get_size_of_elements(_Count, 40U);
     }
 
     internal static unsafe std.us* _Unfancy(std.us** _It)
@@ -686,15 +661,11 @@
     }
 
     /// <summary>
-    /// 8-byte elements: 536870911 × 8 = 4294967288. One more count would reach 2^32 and wrap to 0.
+    /// Byte size of _Count 8-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n8(uint _Count)
     {
-        if (_Count > 536870911U)
-        {
-            cku();
-        }
-        return _Count * 8;
+        return _Get_size_of_elements(_Count, 8U);
     }
 
     internal static unsafe Mileria.GXW3.HardwareInfo.UnitCPU.BuildinLib.stBuildinInstructionIdName* _Unfancy(Mileria.GXW3.HardwareInfo.UnitCPU.BuildinLib.stBuildinInstructionIdName** _It)
@@ -729,16 +700,11 @@
     }
 
     /// <summary>
-    /// 85-byte elements: 50529027 × 85 = 4294967295, exactly the uint maximum, so this limit leaves
-    /// no slack at all.
+    /// Byte size of _Count 85-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n85(uint _Count)
     {
-        if (_Count > 50529027U)
-        {
-            cku();
-        }
-        return _Count * 85U;
+        return _Get_size_of_elements(_Count, 85U);
     }
 
     internal static unsafe std.yk* _Decay_copy(std.yk* _Val)
@@ -747,15 +713,11 @@
     }
 
     /// <summary>
-    /// 108-byte elements: 39768215 × 108 = 4294967220 fits, and one more count gives 4294967328.
+    /// Byte size of _Count 108-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n108(uint _Count)
     {
-        if (_Count > 39768215U)
-        {
-            cku();
-        }
-        return _Count * 108U;
+        return _Get_size_of_elements(_Count, 108U);
     }
 
     internal static unsafe std.ym* _Decay_copy(std.ym* _Val)
@@ -792,16 +754,12 @@
     }
 
     /// <summary>
-    /// 135-byte elements: 31814572 × 135 = 4294967220, and the next count gives 4294967355. The 135
-    /// matches the step used by the device-record _Destroy_backout.
+    /// Byte size of _Count 135-byte elements. The 135 matches the step used by the device-record
+    /// _Destroy_backout.
     /// </summary>
     internal static uint _Get_size_of_n135(uint _Count)
     {
-        if (_Count > 31814572U)
-        {
-            cku();
-        }
-        return _Count * 135U;
+        return _Get_size_of_elements(_Count, 135U);
     }
 
     internal static unsafe std.dx* _Unfancy(std.dx** _It)
@@ -810,27 +768,19 @@
     }
 
     /// <summary>
-    /// 32-byte elements: 134217727 × 32 = 4294967264. One more count reaches 2^32 and wraps.
+    /// Byte size of _Count 32-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n32(uint _Count)
     {
-        if (_Count > 134217727U)
-        {
-            cku();
-        }
-        return _Count * 32U;
-    }
-
-    /// <summary>
-    /// 64-byte elements: 67108863 × 64 = 4294967232. One more count reaches 2^32 and wraps.
+        return _Get_size_of_elements(_Count, 32U);
+    }
+
+    /// <summary>
+    /// Byte size of _Count 64-byte elements.
     /// </summary>
     internal static uint _Get_size_of_n64(uint _Count)
     {
-        if (_Count > 67108863U)
-        {
-            cku();
-        }
-        return _Count * 64U;
+        return _Get_size_of_elements(_Count, 64U);
     }
 
     internal static unsafe std.yr* _Decay_copy(std.yr* _Val)
